A button that is greyed or hidden while a finger holds it never ends that press. When it comes back it still counts as clicked: it can send the held event with no finger on it, send its exit event late, or swallow the next click.

The press should end, with the exit event, as soon as the button stops taking input. The held event must not be sent once the finger has left. A destroyed button should forget its press without sending anything, and a greyed button with no greyed texture should show its normal look.

The press state of this class is two fields: the public m_HasBeenClicked and the private m_Timer. Update sets the flag on a down click, and everything after that, the up event, the held event and the exit event, depends on it. The whole of that logic sits inside one condition, !m_Greyed && m_Visible. When the condition is false, Update raises BTUpdate and does nothing else, so whatever the flag and the timer held at that moment stays frozen.

That freeze is the main fault. Greying or hiding a button under a finger is ordinary in a menu, since the click handler itself is often the one that does it. The finger then lifts while Update is ignoring it, and nobody clears the flag. When the button becomes usable again, the code picks up the old press as if it had never stopped.

Take the default m_ReleaseTime of 1.0 and a button held for 1.2 seconds, then hidden, then shown later with no finger on the screen. With a frame of 0.02 seconds, the first active Update brings m_Timer to 1.22, finds it above 1.0 and sends Input, although nothing touches the button. Only afterwards does the exit test fail to find a finger, send OnInputExit and clear the flag. With the new lines, the first Update after hiding sends OnInputExit, clears the flag and puts the timer back to 0; when the button returns, nothing is sent at all.

There is a quieter variant. If the button comes back and the user presses it on that very frame, the down test requires !m_HasBeenClicked, which is false because of the old press. Neither InputDown nor InputDownArg is sent, and the new touch simply continues the stale one. The user sees a click that does nothing.

The second fault is in the order of the last two checks. The comment on the held event says the finger is held down on the button, but the condition only looks at the flag, the timer and the listener. The test that the finger is still there comes afterwards. So on the frame where the finger slides off, a button past its release time sends Input one more time and then OnInputExit.

This matters most with a short release time, and the practice level menu does set m_ReleaseTime to 0 on a scroll button. Suppose three frames of 0.02 seconds after the down click, with the finger gone on the third. At present m_Timer is 0.06, which is above 0, so Input goes out and then OnInputExit. With the exit test placed first, that frame sends OnInputExit only. The two earlier frames still send Input as they do now.

I want one way for a press to end without an up click, so I put it in a small private method, ExitPress, which does nothing if there is no press, raises OnInputExit and then clears the state. It serves both the finger leaving and the button being greyed or hidden. I keep the present order inside it: listeners run first and the flag drops after, so an exit handler that reads m_HasBeenClicked still sees true.

Sending OnInputExit when the button is greyed or hidden, instead of clearing the flag silently, is deliberate. Listeners use that event to undo what they did during the press; the scroll button in the practice menu puts its m_Scale back to 1 there. A silent reset would leave such a button enlarged. Today that listener does get its event eventually, but only when the button is usable again; now it gets it on the first Update in which the button no longer takes input.

Another route would be to turn m_Greyed and m_Visible into properties that end the press when they change. I prefer not to. They are public fields that the rest of the program reads and probably writes freely, and raising an event from inside an assignment would run handlers at places where callers do not expect it. Checking in Update keeps every event on the same path as before.

A handler can also disable the button during the down click itself. After InputDown and InputDownArg have both been called, I check again whether the button still takes input, and if not the press ends at once. Both down events are still delivered, because they describe the same click. What stops is anything after them, such as an up event for a tap that begins and ends within one frame.

The up event needs care. It clears the flag only when InputUp has a listener; otherwise the release falls through to the exit test, which probably reports no finger once it is lifted. The scroll buttons seem to depend on that, as they listen to OnInputExit to restore their scale. I leave this rule as it is and write it down in a comment, because clearing the flag on every release would take that event away from them.

DestroyBt says in its summary that it makes sure no more events will be sent, yet its body is empty. If a button is destroyed while pressed and later used again, it carries the old press along. I clear the press there without raising OnInputExit, in keeping with that summary. The cost is that a button reused after being destroyed mid-press does not get a late exit event either. I do not detach the listeners: a button that is added again after removal would lose its behaviour, and whether any caller does that still has to be checked.

Draw has a visible symptom of the same state. When the button is greyed but has no greyed texture, it falls to the branch that chooses between the clicked and normal textures by m_HasBeenClicked alone. A button greyed mid-press is therefore drawn as clicked for as long as the flag is stuck. Update now clears the flag, but drawing can happen before the next Update, so the choice also requires the button not to be greyed.

Tests should pin down the sequence of events more than the fields. Press, hide, update: one OnInputExit and m_HasBeenClicked false; show again with no finger: no Input and no second exit; show again and press: InputDown is sent. Hold past the release time and slide off: OnInputExit without Input on that frame. Grey from an InputDown handler: both down events, then one exit. One consequence to accept is that a finger kept down while the button disappears and returns no longer resumes its hold; it has to press again.

@@ -26,7 +26,9 @@
 		
 		public float m_ReleaseTime = 1.0f;
 		
+		// true from the down click until the press ends (up, exit, or button greyed/hidden/destroyed)
 		public bool m_HasBeenClicked = false;
+		// duration of the current press
 		private float m_Timer = 0.0f;
 		public Vector2 m_BtPixelInset = Vector2.zero;
 		public Vector2 m_Scale = Vector2.one;
@@ -36,6 +38,8 @@
 		
 		public event BtEvent InputUp;
 		public event BtEvent Input;
+		// sent when a press ends without an up click: the finger is no more on the button,
+		// or the button has been greyed or hidden while it was pressed
 		public event BtEvent OnInputExit;
 		public event BtEvent BTUpdate; 
 
@@ -85,6 +89,31 @@
 		public DBButton(string _name, Rect _R, Texture2D _texture, Texture2D _greyedTexture = null, Texture2D _clickedTexture = null) :
 			this(_name, new Vector2(_R.x, _R.y), new Vector2(_R.width, _R.height), _texture, _greyedTexture, _clickedTexture) {}
 		
+		// a greyed or hidden button doesn't react to the finger at all
+		private bool CanTakeInput()
+		{
+			return !m_Greyed && m_Visible;
+		}
+		
+		// forgets the current press, without sending any event
+		private void ClearPress()
+		{
+			m_HasBeenClicked = false;
+			m_Timer = 0.0f;
+		}
+		
+		// ends the current press (if any) without an up click, and sends the exit event
+		private void ExitPress()
+		{
+			if(!m_HasBeenClicked)
+				return;
+			
+			if(OnInputExit != null)
+				OnInputExit();
+			
+			ClearPress();
+		}
+		
 		public void SimulClicked()
 		{
 			// throw the click event as if we had a real touch on the screen
@@ -99,51 +128,67 @@
 			if(BTUpdate != null)
 				BTUpdate();
 			
-			if(!m_Greyed && m_Visible) // fait en sorte de ne pas du tout prendre en compte le bouton s'il est Greyed
-			{
-				// we call this a sort of stopwatch for release time
-				if(m_HasBeenClicked)
+			// fait en sorte de ne pas du tout prendre en compte le bouton s'il est Greyed
+			// a press in progress ends here, so that it is not resumed when the button comes back
+			if(!CanTakeInput())
+			{
+				ExitPress();
+				return;
+			}
+			
+			// we call this a sort of stopwatch for release time
+			if(m_HasBeenClicked)
+			{
+				m_Timer += Time.deltaTime;
+			}
+			
+			// sends down click event
+			if(MouseFinger.TestButtonDown(GetTrueRect()) && (!m_HasBeenClicked))
+			{
+				m_HasBeenClicked = true;
+				m_Timer = 0.0f;
+				
+				if(InputDown != null)
+					InputDown();
+				
+				if(InputDownArg != null)
+					InputDownArg(this);
+				
+				// the click itself may have greyed or hidden the button
+				if(!CanTakeInput())
 				{
-					m_Timer += Time.deltaTime;
+					ExitPress();
+					return;
 				}
-				
-				// sends down click event
-				if(MouseFinger.TestButtonDown(GetTrueRect()) && (!m_HasBeenClicked))
-				{
-					m_HasBeenClicked = true;
-					m_Timer = 0.0f;
-					
-					
-					if(InputDown != null)
-						InputDown();
-					
-					if(InputDownArg != null)
-						InputDownArg(this);
-				}
-				
-				// sends the up click event
-				if(m_HasBeenClicked && MouseFinger.TestButtonUp(GetTrueRect()) && (InputUp != null))
-				{
-					InputUp();
-					m_HasBeenClicked = false;
-				}
-				
-				// finger/cursor is held down on button
-				if(m_HasBeenClicked && (m_Timer > m_ReleaseTime) && (Input != null))
-				{
-					Input();
-				}			
-				
-				// sends the exit click event
-				// if finger is not on the button, we consider it as exited 
-				// (this is to prevent buttons from ghosting after finger has slid from the button)
-				if(m_HasBeenClicked && !MouseFinger.TestButton(GetTrueRect()))
-				{
-					if(OnInputExit != null)
-						OnInputExit();
-					
-					m_HasBeenClicked = false;
-				}
+			}
+			
+			// everything below only concerns a press in progress
+			if(!m_HasBeenClicked)
+				return;
+			
+			// sends the up click event
+			// (if nobody listens to InputUp, the release is handled by the exit event below)
+			if(MouseFinger.TestButtonUp(GetTrueRect()) && (InputUp != null))
+			{
+				InputUp();
+				ClearPress();
+				return;
+			}
+			
+			// sends the exit click event
+			// if finger is not on the button, we consider it as exited 
+			// (this is to prevent buttons from ghosting after finger has slid from the button)
+			// must be tested before the held event, which needs the finger to be on the button
+			if(!MouseFinger.TestButton(GetTrueRect()))
+			{
+				ExitPress();
+				return;
+			}
+			
+			// finger/cursor is held down on button
+			if((m_Timer > m_ReleaseTime) && (Input != null))
+			{
+				Input();
 			}
 		}
 		
@@ -152,6 +197,8 @@
 		/// </summary>
 		public virtual void DestroyBt()
 		{
+			// no exit event here, the button must stay silent from now on
+			ClearPress();
 				
 		}
 		
@@ -171,9 +218,10 @@
 			}
 			else
 				// draw the clicked/normal buttons if it's not greyed
+				// (greyed without a greyed texture: always the normal one, never the clicked one)
 				if((m_Texture != null) && (m_ClickedTexture != null))
 				{
-					GUI.DrawTexture(GetTrueRect(), m_HasBeenClicked ? m_ClickedTexture : m_Texture);
+					GUI.DrawTexture(GetTrueRect(), (m_HasBeenClicked && !m_Greyed) ? m_ClickedTexture : m_Texture);
 				}
 				else
 					// draw the normal button if nothing else
